The boy-and-football loop drifts over time. Each 2.5-second cycle, the ball's drop (about 4.72) is larger than its rise (about 4.35), so it ends roughly 0.37 lower than it started. The boy's rise (about 0.234) is larger than his dip (0.21), so he creeps upward. The hop's size also depends on how many physics steps land in its short windows. Left running, the ball walks off the boy's feet. The animation should be a closed loop: every cycle has the same shape and begins and ends where the boy and the ball were placed.

Right now both rigidbodies are driven one step at a time. On every FixedUpdate, each if-chain picks a branch from `animationTime` and nudges its body by a speed times `Time.fixedDeltaTime` from wherever it currently is. The only absolute reference is the clock. Positions are never tied back to anything, so any imbalance in one cycle carries into the next and accumulates.

The comments already show the imbalance. The boy goes down 0.7 × 0.3 = 0.21 and up 1.169 × 0.2, which is about 0.234. He gains about 0.024 per loop. The ball goes down 9.44 × 0.5 = 4.72 and up 17.4 × 0.25 = 4.35, so it ends each loop about 0.37 lower. After ten loops the ball sits about 3.7 below where it was placed. That is obviously no longer the same picture.

There is a second, subtler cause. Each branch moves the body for however many fixed steps fall inside its time window. The hop windows are only a thirtieth of a second wide. With a 0.02 step, one or two steps land in each, depending on float accumulation. So the hop's height and the amount it comes back down are not guaranteed to match, and this differs between cycles and between step settings. The phase totals in the comments are nominal, not what the loop actually delivers.

I could just retune the speeds so the sums cancel, for example 1.05 for the boy's rise and 18.88 for the ball's rise. That fixes the gross drift but not the step-count dependence. Any later tweak would also have to keep the arithmetic balanced by hand. I could also snap both bodies back to a stored position at the reset. That hides the drift but causes a visible jump of about 0.37 on the ball every 2.5 seconds.

Instead, I want to describe the motion as keyframes: a time in seconds paired with a vertical offset from the starting height. Each step then places each body at its start height plus the interpolated offset for the current time. The boy's keyframes follow the existing phase boundaries: 0, 0.3, 0.5, 0.53333336, 0.56666666 and the loop length. Their offsets are 0, -0.21, 0, 0.2, 0 and 0. The ball's keyframes are 0, 0.5, 0.75 and the loop length, with offsets 0, -4.72, 0 and 0.

The dip depth, hop height and ball drop are kept as written. What changes is that both rises now return exactly to the start. That is the point of the task. A loop whose last keyframe equals its first cannot drift.

To support this, I store each body's starting y in Start, after the rigidbodies are looked up. I keep x taken from the body's current position, as both chains already do, so horizontal behaviour is untouched. The loop length becomes a constant and replaces the three literal 2.5 checks. The interpolation is a small helper that walks the time array and lerps between the surrounding offsets with `Mathf.Lerp`. Times at or below the first keyframe give the first offset, and times past the last give the last one.

The `animationTime < 0f` branches could never run, because the clock only grows from zero. They go away along with the chains. The hold phases, which zeroed velocity, become a MovePosition to an unchanged position. For what is probably a kinematic body, that gives the same stillness.

The reset also moves and changes form. Right now it sits after both chains, so on the step that crosses 2.5 seconds nothing moves and the clock is set to exactly zero, dropping the overshoot. I wrap the clock right after incrementing it instead, by subtracting the loop length. Both bodies then sample the same wrapped time on that step, and the overshoot carries into the next loop rather than stretching it. Sampling on the wrapping step gives an offset near zero, the start height, which is exactly where the previous loop ended. So there is no dead step and no jump. The header comment and the comment on the reset describe the old two-chain scheme, so both are rewritten.

Here is one example, taking a step of 0.02. At `animationTime` 0.5 the ball's new height is its start minus 4.72. At 0.75 it is back at the start, where it stays until the loop wraps. Under the present lines it would stop about 0.37 short, and that shortfall would stack every cycle.

In the hop, a sample at 0.52 gives 0.2 × (0.02 / 0.0333…), about 0.12. A sample at 0.54 lies 0.2 of the way through the fall segment and gives 0.16. A sample at 0.56 gives about 0.04. The exact peak of 0.2 may fall between samples, but the boy always comes back to zero.

A test should run FixedUpdate for several full loops and check that each body's y at the start of each loop matches its placed height within float tolerance. It should also check that the ball's minimum offset within a loop is about -4.72, and that the results do not depend on the fixed step size.

@@ -1,8 +1,8 @@
 /*
- * Animates a boy and a football together in a 2.5-second loop. Both rigidbodies follow the same
- * animationTime through two separate if-chains. One check after both chains resets the clock, so
- * neither chain resets it on its own. The boy dips, rises and makes a small hop, while the ball
- * drops, comes back up, and then holds still.
+ * Animates a boy and a football together in a 2.5-second loop. Both rigidbodies are placed each
+ * step at their starting height plus an offset sampled from keyframes at the same animationTime,
+ * so every loop begins and ends where the bodies were placed. The boy dips, rises and makes a
+ * small hop, while the ball drops, comes back up, and then holds still.
  */
 using UnityEngine;
 
@@ -11,6 +11,18 @@
 	float animationTime;
 	private Rigidbody2D boyRigidBody;
 	private Rigidbody2D footballRigidBody;
+	private float boyStartY;
+	private float footballStartY;
+	
+	const float loopLength = 2.5f;
+	
+	// Keyframes: time in seconds, and vertical offset from the starting height at that time.
+	// The boy dips 0.21, rises back, then hops 0.2 up and 0.2 down.
+	static readonly float[] boyTimes = { 0f, 0.3f, 0.5f, 0.53333336f, 0.56666666f, loopLength };
+	static readonly float[] boyOffsets = { 0f, -0.21f, 0f, 0.2f, 0f, 0f };
+	// The ball drops 4.72 and comes back up to where it started.
+	static readonly float[] footballTimes = { 0f, 0.5f, 0.75f, loopLength };
+	static readonly float[] footballOffsets = { 0f, -4.72f, 0f, 0f };
 	
 	void Start () {
 		
@@ -21,71 +33,44 @@
 		GameObject football = transform.Find("football").gameObject;
 		footballRigidBody = football.GetComponent<Rigidbody2D> ();
 		
+		boyStartY = boyRigidBody.position.y;
+		footballStartY = footballRigidBody.position.y;
+		
 		animationTime = 0f;
 	}
 	
 	void FixedUpdate () {
 		
 		animationTime += Time.fixedDeltaTime;
-		if (animationTime < 0f) {
-			
-			boyRigidBody.velocity = Vector3.zero;
+		// Wrap before sampling so both bodies see the same time, and the overshoot carries into
+		// the next loop instead of leaving a step where nothing moves.
+		if (animationTime >= loopLength) {
+			animationTime -= loopLength;
 		}
-		else if (animationTime < 0.3f) {
-			// The boy moves down 0.7 × 0.3 = 0.21, then up 1.169 × 0.2 ≈ 0.234. He then hops 6 ×
-			// 0.033 = 0.2 up and 0.2 down.
-			Vector2 newPosition = new Vector2(boyRigidBody.position.x, boyRigidBody.position.y - ( 0.7f * Time.fixedDeltaTime));
-			boyRigidBody.MovePosition (newPosition);
-			
-		}
-		else if (animationTime < 0.5f) {
-			Vector2 newPosition = new Vector2(boyRigidBody.position.x , boyRigidBody.position.y + ( 1.169f * Time.fixedDeltaTime));
-			boyRigidBody.MovePosition (newPosition);
-			
-		}
-		else if (animationTime < 0.53333336f) {
-			Vector2 newPosition = new Vector2(boyRigidBody.position.x , boyRigidBody.position.y + ( 6f * Time.fixedDeltaTime));
-			boyRigidBody.MovePosition (newPosition);
-			
-		}
-		else if (animationTime < 0.56666666f) {
-			Vector2 newPosition = new Vector2(boyRigidBody.position.x , boyRigidBody.position.y - ( 6f * Time.fixedDeltaTime));
-			boyRigidBody.MovePosition (newPosition);
-			
-		}
-		else if (animationTime < 2.5f) {
-			boyRigidBody.velocity = Vector3.zero;
-		}
+		
+		// Each body is placed at its starting height plus the keyframed offset for this time,
+		// so every loop ends exactly where it began and nothing drifts.
+		float boyY = boyStartY + SampleOffset (boyTimes, boyOffsets, animationTime);
+		boyRigidBody.MovePosition (new Vector2(boyRigidBody.position.x, boyY));
 		
 		//BALL
 		
-		if (animationTime < 0f) {
-			
-			footballRigidBody.velocity = Vector3.zero;
-		}
-		else if (animationTime < 0.5f) {
-			// The ball moves down 9.44 × 0.5 = 4.72, then up 17.4 × 0.25 = 4.35.
-			Vector2 newPosition = new Vector2(footballRigidBody.position.x , footballRigidBody.position.y - ( 9.44f * Time.fixedDeltaTime));
-			footballRigidBody.MovePosition (newPosition);
-			
-		}
-		else if (animationTime < 0.75f) {
-			Vector2 newPosition = new Vector2(footballRigidBody.position.x , footballRigidBody.position.y + ( 17.4f * Time.fixedDeltaTime));
-			footballRigidBody.MovePosition (newPosition);
-			
-		}
-		
-		else if (animationTime < 2.5f) {
-			footballRigidBody.velocity = Vector3.zero;
-		}
-		
-		// The reset sits after both chains so that both see the same time on each step. On the
-		// step that crosses 2.5 seconds, neither chain matches a branch, so nothing moves before
-		// the clock goes back to zero.
-		if (animationTime >= 2.5) {
-			animationTime = 0f;
-		}
-		
+		float footballY = footballStartY + SampleOffset (footballTimes, footballOffsets, animationTime);
+		footballRigidBody.MovePosition (new Vector2(footballRigidBody.position.x, footballY));
 		
 	}
+	
+	// Linear interpolation between keyframes. The times must start at 0 and increase.
+	float SampleOffset (float[] times, float[] offsets, float time) {
+		if (time <= times[0]) {
+			return offsets[0];
+		}
+		for (int i = 1; i < times.Length; i++) {
+			if (time < times[i]) {
+				float t = (time - times[i - 1]) / (times[i] - times[i - 1]);
+				return Mathf.Lerp (offsets[i - 1], offsets[i], t);
+			}
+		}
+		return offsets[offsets.Length - 1];
+	}
 }
